In the Select Sound dialog, imported sounds can only be removed one at a time. Each removal has its own confirmation, its own pause and its own rebuild of the list, so clearing out a large collection is tedious. When two or more sounds are imported, let the user remove them all after a single confirmation that states how many will go. If some files cannot be deleted, still remove the rest and say which ones stayed. An alarm whose current sound is removed should fall back to its default, and listeners should be told once. Removing a single sound must work as before.

The imported section gives every sound its own row, with the radio button in column 0 and a small delete button in column 1. Clicking that delete button hands the button's "SoundName" to OnDeleteImportedSound, which asks for confirmation before it removes anything. That is the only removal the dialog offers, and it takes exactly one name.

The cost adds up in the tail of that method. After a Task.Delay(1000) it compares the model's stored name with the removed one, resets the model to the default if they match, calls UpdateImportedSounds and raises OnImportedSoundsChanged. All of this happens once per sound. Someone who has tried out a dozen files and wants a clean list goes through a dozen confirmations, at least twelve seconds of waiting, a dozen table rebuilds and a dozen notifications.

Take three imported files, a.mp3, b.mp3 and c.mp3, with the current alarm set to b.mp3. Today the user confirms three times, waits at least three seconds in total, and the event fires three times. On the second removal the model switches to the default. With a bulk removal the user answers "Remove all 3 imported sounds?" once, waits one extra second, and the model is reset once because b.mp3 is among the removed names. The list is rebuilt once and the event fires once.

The natural home for the new button is the imported table itself, as a last row. UpdateImportedSounds already fills that table from the sorted list, so a row added there appears and disappears with the contents and needs no separate visibility handling. A permanent button elsewhere in the dialog would have to be hidden or disabled whenever the list is short, which means another field and another thing to keep in step.

I only add the row when sounds.Count is greater than 1. With zero sounds there is nothing to remove, and with one sound the delete button on its row does the same job, so a second button would only be clutter. The boundary is simple: one imported file gives one row and no bulk button, and two files give two rows plus the bulk row.

The button captures the same list that was just used to build the rows, rather than asking for the imported sounds again when clicked. That way the confirmation count and the files being deleted match what the user is looking at. If one of those files has vanished from the folder in the meantime, File.Delete does not throw for a missing file, so the name simply counts as removed.

The group is filled by AddRadioButtonsFrom after the rows are in place, and it has to pass over a view that is not a radio button. The table already holds the per-row delete buttons, which are XCustomButton instances too, so the bulk button is the same kind of neighbour and should not disturb the indexes in the group.

Failures need more care than in the single case, because one locked file must not stop the others. Each deletion gets its own try block inside the loop. A success goes into one list of names, and a failure is logged and goes into another. Showing an error box per failure would bring back the string of dialogs this feature is meant to avoid, so I collect the failed names and show one message at the end. I pass it as an IOException because ShowErrorMessageAsync already takes exceptions here; how it lays out the text still has to be checked on screen.

Suppose b.mp3 is locked in the example above. Then a.mp3 and c.mp3 go, and b.mp3 lands in the failed list. The model keeps b.mp3, since only names that were really removed are considered for the reset. The rebuilt list shows b.mp3 alone, without the bulk row, and the message names b.mp3. Resetting the alarm although its file is still there would be a needless loss of the user's choice.

I refresh before showing that message, not after. The survivors are then already in the list behind the box, and the model and the listeners are up to date however long the user leaves the message open.

The reset, rebuild and notification are now needed in two places, so I move them into FinishRemovingSounds, which takes any number of names. The single removal passes its one soundName, and checking whether an array of one string contains the stored name gives the same answer as the present == comparison. The order stays reset, then rebuild, then event, which matters because UpdateImportedSounds checks whatever the model holds at that moment. Copying those three steps into the bulk method would be shorter today, but the two removals could drift apart later.

Calling OnDeleteImportedSound in a loop is the other obvious route, and it does not work. It is async void, so the calls could not be awaited, and each would put up its own confirmation at once. Splitting it into an awaitable core would still leave a delay and an event per file unless that core were taken apart further. A separate method with one loop is easier to follow.

Callers need no change. The alarms page subscribes its error update to OnImportedSoundsChanged and gets the dialog from ShowSoundsListDialog, and neither signature is touched. One notification after a bulk removal should be enough for it, since an error update most likely looks at the present state of the alarms and not at which file went. Other alarms that use a removed sound are not reset, just as a single removal only looks at the model the dialog is bound to.

A test should pin down the boundary of one against two imported sounds, and that answering No leaves files, model and event alone. It should cover a bulk removal with the current sound in the list, expecting the default name in the model and exactly one event. A case with one undeletable file should expect the others gone, that name kept in the model if it was current, and a single message. Removing one sound through its own button should still reset the model only when the names match.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Old imported buttons are removed from the group before the table is cleared, so the
         /// group holds no stale buttons. Names are sorted, and an empty list shows placeholder text
-        /// instead. The flag is lowered before SelectCurrentSound, which raises it again around its
+        /// instead. Two or more sounds are followed by a row with a button that removes them all.
+        /// The flag is lowered before SelectCurrentSound, which raises it again around its
         /// own changes.
         /// </summary>
         private void UpdateImportedSounds()
@@ -255,6 +256,10 @@
                 {
                     AddImportedSound(sound);
                 }
+
+                // A single sound is already covered by its own delete button.
+                if (sounds.Count > 1)
+                    AddRemoveAllButton(sounds);
             }
 
             _soundsDialogGroup.AddRadioButtonsFrom(_importedSoundsLayout);
@@ -292,11 +297,71 @@
         }
 
         /// <summary>
+        /// Appended as the last row of the imported table, so it comes and goes with each rebuild.
+        /// The button removes exactly the names listed above it.
+        /// </summary>
+        private void AddRemoveAllButton(System.Collections.Generic.List<string> soundNames)
+        {
+            var btnRemoveAll = new XCustomButton("Remove All", () => OnDeleteAllImportedSounds(soundNames));
+            btnRemoveAll.ForeColor = System.Drawing.Color.DarkRed;
+            btnRemoveAll.Margins = new XThickness(0, 9);
+
+            int row = _importedSoundsLayout.RowCount;
+            _importedSoundsLayout.SetCellView(row, 0, btnRemoveAll, XContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
         /// The sound to remove is read from the clicked button's "SoundName".
         /// </summary>
         private void BtnDelete_Click(object sender, XViewUIEventArgs e)
         {
             OnDeleteImportedSound(((XObject)sender).StringProperty("SoundName", ""));
+        }
+
+        /// <summary>
+        /// Asks once, then removes every named sound behind one progress dialog. A file that cannot
+        /// be deleted does not stop the others. The failed names are shown together in one message
+        /// after the list has been refreshed.
+        /// </summary>
+        private async void OnDeleteAllImportedSounds(System.Collections.Generic.List<string> soundNames)
+        {
+            if (!await XMessageBox.ShowMessageAsync($"Remove all {soundNames.Count} imported sounds?", "Remove Sounds", XMessageBoxButtons.YesNo))
+                return;
+
+            try
+            {
+                var removedNames = new System.Collections.Generic.List<string>();
+                var failedNames = new System.Collections.Generic.List<string>();
+
+                using (new XProgressDialogBox("Remove Sounds", "Removing...", true))
+                {
+                    foreach (string soundName in soundNames)
+                    {
+                        try
+                        {
+                            File.Delete(XResources.ImportedSoundsFullPathAndFilename(soundName));
+                            removedNames.Add(soundName);
+                        }
+                        catch (Exception e)
+                        {
+                            XLog.Error(e);
+                            failedNames.Add(soundName);
+                        }
+                    }
+
+                    await Task.Delay(1000);
+                }
+
+                // Only sounds that are really gone may reset the current sound.
+                FinishRemovingSounds(removedNames.ToArray());
+
+                if (failedNames.Count > 0)
+                    await XMessageBox.ShowErrorMessageAsync(new IOException("Could not remove:\n\n" + string.Join("\n", failedNames)));
+            }
+            catch (Exception e)
+            {
+                XLog.Error(e);
+            }
         }
 
         // Note: _soundsDialogLoading is not set to true, so that selecting the next sound works.
@@ -326,19 +391,28 @@
                     await Task.Delay(1000);
                 }
 
-                // If the current sound has been deleted, change it to the default.
-                if (_soundsDialogModel.StringProperty(_soundsDialogPropertyAlarmName, "") == soundName)
-                    _soundsDialogModel.SetProperty(_soundsDialogPropertyAlarmName, _soundsDialogDefaultAlarmName);
-
-                // Update the sound radio buttons.
-                UpdateImportedSounds();
-
-                OnImportedSoundsChanged?.Invoke();
+                FinishRemovingSounds(soundName);
             }
             catch (Exception e)
             {
                 XLog.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Shared end of both removals. The model is reset before the rebuild, so the rebuilt list
+        /// checks the default sound, and OnImportedSoundsChanged is raised once for all names.
+        /// </summary>
+        private void FinishRemovingSounds(params string[] removedNames)
+        {
+            // If the current sound has been deleted, change it to the default.
+            if (removedNames.Contains(_soundsDialogModel.StringProperty(_soundsDialogPropertyAlarmName, "")))
+                _soundsDialogModel.SetProperty(_soundsDialogPropertyAlarmName, _soundsDialogDefaultAlarmName);
+
+            // Update the sound radio buttons.
+            UpdateImportedSounds();
+
+            OnImportedSoundsChanged?.Invoke();
         }
 
         /// <summary>
